The edit-details screen cannot tell whether anything was actually edited. Tapping save with untouched details still shows the loading dialog, checks connectivity and sends an update to the server. Offline, the user gets a "no internet" error for a save that had nothing in it. There is also no way to throw away edits and return to the saved name and email.

The screen should know when the fields differ from the last saved details, so the UI can react to that. It should be able to restore the saved details. A save with nothing changed should succeed at once, without contacting the server.

Today the view model copies FullName and Email from the cached account in its constructor and then forgets where they came from. After that, the fields are just two strings that raise change notices. ExecutableSaveDetailsUserCommand has no idea whether they still match what the server holds. Every save goes through the same route: IsValid, the loading dialog, ConnectivityService.IsConnected, then UpdateAccount with a freshly built Account.

The cause is simply that no baseline is kept. Without one, the view model cannot answer "has the user edited anything?". So it cannot skip pointless saves, cannot let the page enable or disable its save action, and cannot offer a revert.

My plan is to remember the last saved name and email in two private fields, originalFullName and originalEmail, and to compare the live fields against them.

The constructor sets the baseline from the values it has just loaded. A successful save moves the baseline to the values that were sent. I take those from the Account object built for the request, not from the fields. The fields can be edited while the request is in flight, because only IsBusy is set and the properties stay writable. The Account object is exactly what the server accepted, so it is the honest baseline.

The comparison is exposed as a read-only HasChanges property, so the page can bind to it. A computed property only notifies if something tells it to. I therefore raise "HasChanges" from both setters, next to the existing "FullName" and "Email" notices. I also raise it whenever the baseline moves.

I considered a stored boolean flipped in the setters instead. That breaks as soon as a user types a character and deletes it again: the flag would stay true while the text is back to the saved value. Comparing against the baseline every time gets that case right for free.

The comparison itself goes through a small SameText helper. It treats null and the empty string as equal and otherwise compares ordinally. The null case is real. The constructor reads accService.Account.FullName and Email directly, and an account with a missing email would otherwise look "changed" the moment a binding writes an empty string into the field.

I deliberately do not trim or ignore case. A trailing space is a difference that IsValid would see too, since it measures FullName.Length as it stands. An email whose case the user changed is something they may well want saved. Keeping the comparison literal means HasChanges agrees with what would actually be sent.

Revert writes the baseline back through the public setters, so the usual notices fire and HasChanges drops to false. It does nothing while IsBusy is set. Reverting in the middle of a save would leave the screen showing the old details while the server is being given the new ones. If that save then succeeds, the baseline moves to the new values and the screen would show unsaved changes the user never made. Refusing during a save avoids that confusing state. Reverting afterwards works as expected.

In ExecutableSaveDetailsUserCommand, the new check sits inside the try, right after IsBusy is set. The existing finally clears IsBusy on that early return just as it does for the return of true after a successful update.

When HasChanges is false the method returns true with no dialog at all. Nothing was lost, the server already holds these details, and the page can treat the edit as finished. I put the check before IsValid on purpose. If the cached account somehow holds a three-character name, an unchanged save should not be blocked by a rule about data the user never touched. Any edited value still goes through IsValid exactly as before.

This is a behaviour change that callers will notice. The page awaits the command into a boolean named edited. For an unchanged form, it used to get true only after a round trip and the UserDetailsUpdated success dialog. It now gets true immediately and sees no dialog. When offline with an unchanged form, it used to get false after the NoInternetConnection error and now gets true. The early-false answer for a second call during a running save stays as it is, because the IsBusy guard comes first and is untouched.

Two examples make this concrete. Say the cached account holds the name "Anna Berg" and some email, and the user taps save without touching either field. Before, the method shows "UpdatingUserDetails", checks connectivity and calls UpdateAccount. On success it shows the success dialog and returns true. After, HasChanges is false and the method returns true straight away. Nothing is sent, no dialog appears, and IsBusy ends up false.

Now say the user shortens the name to "Ann". HasChanges is true, so the method carries on to IsValid. That returns Strings.InvalidFullName because 3 is below the 4-character minimum, the error dialog shows, and the result is false, the same as before. Editing it back to "Anna Berg" makes HasChanges false again without any save.

The header comment promises that the method "returns true only when the server reports success". That is no longer true, so it has to be rewritten to describe the baseline, HasChanges, Revert and the nothing-to-save path. I also widen the class summary a little. The other comments stay accurate. The password comment still explains why Password is copied, and the finally comment still holds for both early returns of true.

Tests should pin down these cases:
- A fresh view model reports HasChanges as false.
- Changing and then restoring a field returns HasChanges to false.
- A null cached email and an empty field count as equal.
- Revert restores both fields and raises the notices, and is ignored while IsBusy is true.
- An unchanged save returns true without calling UpdateAccount or IsConnected, and leaves IsBusy false.
- A successful save of changed values leaves HasChanges false, unless a field was edited during the request, in which case it reports true.
- A failed or null response leaves the baseline where it was.

@@ -1,11 +1,13 @@
 /*
  * Lets the user change the cached account's full name and email and send them to the server. The
- * constructor copies both values from the AccountService singleton's Account, and the bound
- * properties raise change notices as the user edits them. ExecutableSaveDetailsUserCommand runs
- * the whole save: an IsBusy guard, IsValid, a connectivity check, then UpdateAccount with a new
- * Account, with loading, success or error dialogs along the way. It returns true only when the
- * server reports success; every other path, a caught exception included, ends in false with IsBusy
- * cleared.
+ * constructor copies both values from the AccountService singleton's Account and remembers them as
+ * the last saved details; the bound properties raise change notices as the user edits them, and
+ * HasChanges tells whether either differs from those saved details. Revert puts the saved details
+ * back. ExecutableSaveDetailsUserCommand runs the whole save: an IsBusy guard, a check for unsaved
+ * changes, IsValid, a connectivity check, then UpdateAccount with a new Account, with loading,
+ * success or error dialogs along the way. It returns true when there is nothing to save or when
+ * the server reports success; every other path, a caught exception included, ends in false with
+ * IsBusy cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 namespace VELNENIX
 {
     /// <summary>
-    /// Edits the signed-in account's full name and email.
+    /// Edits the signed-in account's full name and email and tracks unsaved changes to them.
     /// </summary>
     public class EditDetailsViewModel : BaseViewModel
     {
@@ -23,14 +25,37 @@
         public String FullName
         {
             get { return fullName; }
-            set { fullName = value; OnPropertyChanged("FullName"); }
+            set
+            {
+                fullName = value;
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         String email;
         public String Email
         {
             get { return email; }
-            set { email = value; OnPropertyChanged("Email"); }
+            set
+            {
+                email = value;
+                OnPropertyChanged("Email");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        // The details as last loaded from or accepted by the server.
+        String originalFullName;
+        String originalEmail;
+
+        /// <summary>
+        /// True when FullName or Email differs from the last saved details. Null and empty count
+        /// as the same; any other difference, whitespace or letter case included, is a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !SameText(FullName, originalFullName) || !SameText(Email, originalEmail); }
         }
 
         AccountService accService = AccountService.Instance;
@@ -41,6 +66,32 @@
             // null Account throws a NullReferenceException here.
             FullName = accService.Account.FullName;
             Email = accService.Account.Email;
+            RememberSavedDetails(FullName, Email);
+        }
+
+        /// <summary>
+        /// Puts the last saved full name and email back into the fields. Does nothing while a save
+        /// is running, so the fields never show older details than the ones being sent.
+        /// </summary>
+        public void Revert()
+        {
+            if (IsBusy)
+                return;
+
+            FullName = originalFullName;
+            Email = originalEmail;
+        }
+
+        private void RememberSavedDetails(string savedFullName, string savedEmail)
+        {
+            originalFullName = savedFullName;
+            originalEmail = savedEmail;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,6 +130,11 @@
 
             try
             {
+                // Nothing differs from the last saved details, so there is nothing to send; the
+                // finally below still clears IsBusy.
+                if (!HasChanges)
+                    return true;
+
                 string valid = IsValid();
 
                 if (valid == string.Empty)
@@ -103,6 +159,9 @@
                         // ErrorOccurred text.
                         if (response != null && response.Successful)
                         {
+                            // The sent values become the saved details, even if the fields were
+                            // edited again while the request was running.
+                            RememberSavedDetails(account.FullName, account.Email);
                             DialogService.ShowSuccess(Strings.UserDetailsUpdated);
                             return true;
                         }
